Looking up a skill setting does far more work than the answer needs. All three sections are fetched before the first one is examined, every hit is looked up twice, and a dotted key builds and shrinks a fresh list of segments for each section it tries. Enum and integer settings add throwaway strings on top. Skills probably read several settings each, so this cost repeats. Make lookup and conversion do only the work they need, with less garbage. Results must stay exactly as they are: param over var over const, the same fall-through for partly matching dotted keys, the same parsed values.

ExtractJsonNode starts by reading const, var and param from the parameter, in that order, before it looks at the key at all. The precedence is the other way round: param wins over var, and var wins over const. So in the commonest good case, a key that sits in param, two of the three section reads are wasted. The order of work should follow the order of precedence, with a weaker section touched only once the stronger ones have failed.

The second waste is in how a hit is confirmed. The plain-key branch tests p[key] against null and then returns p[key], which indexes the same node twice with the same string. The var and const branches do the same, and so does the nested search, both for the first segment and inside SearchNode_internal. Keeping the node in a local and testing that local gives the same answer from one lookup.

The dotted branch is the heaviest. It splits the key into an array and copies that into a list with ToList. SearchNestNode then copies the list again for param and for var whenever they hold the first segment, because GetRestPath removes the head of whatever list it receives. Each RemoveAt(0) also shifts the remaining entries down. All of this exists only because the path is consumed while it is read.

If the walk merely reads the path, the copies have no reason to exist. One array from Split can serve all three sections, and a loop over its segments replaces the recursion. That also removes the delicate rule that the const branch may use up the original list because it happens to come last. GetRestPath and SearchNode_internal are private and have no job left after this, so they go, and the two imports that served List and ToList go with them.

I consider walking the key with IndexOf and Substring to avoid even the array. That would cut the same segments again for every section that is tried, so a key found only in const could allocate more than a single split does. Splitting once per call is simpler and has a predictable cost. It also keeps the treatment of odd keys: "a..b" still yields an empty middle segment and "a." an empty last one, exactly as Split gives them now.

For the precedence I put the section names in a private static array, strongest first, and loop over it. The alternative is to write the three-step ladder twice, once for plain keys and once for dotted ones, which is roughly how the present code is laid out. A single loop states the order once and makes late fetching natural. The array is created once for the class, so iterating it adds no garbage per call.

Take the plain key "target_fx" with a parameter whose param section holds it. Today that costs three section reads and then two reads of the key, five in all. With the loop it costs one section read and one key read, and returns the same node. BackStagePicker asks for exactly this key with SkillTarget.ENEMY as its fallback, so this is a realistic path. How often such calls run during a battle still has to be checked, but the saving applies to every one of them.

Now take "a.b", where param holds a with only c inside, there is no var section, and const holds a with b equal to "5". Today there are three section reads, two reads of a and one of b under param, then two of a and two of b under const: ten lookups, plus the first list and a copy of it. The new walk makes three section reads, then a and b under param, then a and b under const, which is seven, with one array. Both end at the node holding "5".

That example also covers the rule most easily broken here: a section that holds the first segment but not the rest must not end the search. SearchNestNode now handles one section and returns null as soon as a segment is missing, and the caller's loop moves on to the next section. The outcome is the same as the present fall-through from param to var to const.

One detail about null needs care. In SimpleJSON a missing entry may come back as a placeholder object that compares equal to null without being a null reference. The present code never hands such an object out, because it returns either a node that passed the != null test or a literal null. I keep that property: the loop returns a node only after the same comparison, and the walk returns a literal null on a miss. For the same reason I avoid the ?? operator, which would ignore the overloaded comparison.

On the conversion side, the enum line calls ToUpper on the value twice, once for Enum.IsDefined and once for Enum.Parse. Uppercasing once into a local is enough. With "poison" both versions check and parse "POISON", and an undefined name still gives the fallback. I leave the IsDefined check in place because it is what decides between the parsed value and the fallback.

The integer truncation compares the type's name with a string, searches for a dot, and then splits the whole text only to keep the first piece. Comparing the type with typeof(int) and cutting at the index of the first dot does the same job without the array and the unused tail. "3.7" becomes "3" and "-2.5" becomes "-2" either way, and "1.2.3" still becomes "1". Text such as ".5" still becomes an empty string before conversion, so that case is not altered either.

The type test stays before the step that unwraps Nullable. An int? target is therefore not truncated today and is not truncated afterwards. That may look like an inconsistency, but changing it would change results, which is not the aim here. SkillDMGGreater reads "absl_cond" as a plain int with 0 as the fallback, so it continues to go through the truncating route.

Tests should pin the results rather than the timing. I want a plain key present in all three sections resolving to param, then to var once param lacks it, then to const. I also want the partly matching dotted key from the example, a three-segment key, a key missing everywhere giving a real null reference from ExtractJsonNode, and a key with an empty segment. On the value side, "3.7", "-2.5" and "1.2.3" as int and a lower-case enum name are enough to cover the rewritten conversions. The public signatures stay as they are, so callers need no change.

@@ -6,8 +6,6 @@
  * objects.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using SimpleJSON;
 
@@ -21,6 +19,9 @@
         //============
         // Static
         //============
+        // Section names, strongest first.
+        private static readonly string[] SectionOrder = { "param", "var", "const" };
+
         public static T Parse<T>(string key, JSONNode param, T fallThrow)
         {
             if (param == null)
@@ -44,15 +45,17 @@
             {
                 // Enum names are compared upper-cased, so "poison" resolves to POISON. An
                 // undefined name yields the fallback instead of throwing.
-                return (Enum.IsDefined(t, valueStr.ToUpper())) ? (T)Enum.Parse(typeof(T), valueStr.ToUpper()) : fallThrow;
+                var enumName = valueStr.ToUpper();
+                return (Enum.IsDefined(t, enumName)) ? (T)Enum.Parse(t, enumName) : fallThrow;
             }
             else
             {
                 // Integer text is truncated at the decimal point rather than rounded, so "3.7"
                 // parses as 3 and "-2.5" as -2.
-                if (t.Name == "Int32" && valueStr.Contains("."))
+                var dot = t == typeof(int) ? valueStr.IndexOf('.') : -1;
+                if (dot >= 0)
                 {
-                    valueStr = valueStr.Split('.')[0];
+                    valueStr = valueStr.Substring(0, dot);
                 }
                 // Nullable targets are converted to their underlying type, because
                 // Convert.ChangeType cannot target Nullable directly.
@@ -81,78 +84,45 @@
 
         public static JSONNode ExtractJsonNode(string key, JSONNode param)
         {
-            var c = param["const"];
-            var v = param["var"];
-            var p = param["param"];
+            // A dotted key is split once; a plain key needs no path at all.
+            var path = key.IndexOf('.') >= 0 ? key.Split('.') : null;
             
             // For example, "a.b" resolves param["a"]["b"] if it exists, otherwise var["a"]["b"],
             // otherwise const["a"]["b"].
-            if (key.Contains("."))
+            foreach (var sectionName in SectionOrder)
             {
-                var path = key.Split('.').ToList();
-                return SearchNestNode(path, p, v, c);
-            }
-            if (p != null && p[key] != null)
-                return p[key];
-            if (v != null && v[key] != null)
-                return v[key];
-            if (c != null && c[key] != null)
-                return c[key];
-            return null;
-        }
-
-        private static JSONNode SearchNestNode(List<string> path, JSONNode parameter, JSONNode variable, JSONNode constant)
-        {
-            var target = path[0];
-            // Parameter = [param] is stronger than variable,constant.
-            if (parameter != null && parameter[target] != null)
-            {
-                // GetRestPath and SearchNode_internal remove entries from the list they receive.
-                // The param and var branches therefore work on copies, which keeps the path intact
-                // for the next branch, and the const branch, being last, may consume the original.
-                var result = SearchNode_internal(GetRestPath(new List<string>(path)), parameter[target]);
+                // A weaker section is only fetched when the stronger ones gave no result.
+                var section = param[sectionName];
+                if (section == null)
+                {
+                    continue;
+                }
                 // A section that holds the first segment but not the rest does not end the search;
                 // it falls through to the next section.
-                if (result != null)
+                var node = path == null ? section[key] : SearchNestNode(path, section);
+                if (node != null)
                 {
-                    return result;
-                }
-            }
-            if (variable != null && variable[target] != null)
-            {
-                var result = SearchNode_internal(GetRestPath(new List<string>(path)), variable[target]);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            if (constant != null && constant[target] != null)
-            {
-                var result = SearchNode_internal(GetRestPath(path), constant[target]);
-                if (result != null)
-                {
-                    return result;
+                    return node;
                 }
             }
             return null;
         }
 
-        private static List<string> GetRestPath(List<string> path)
+        // Walks the path below a single section and returns null as soon as a segment is missing.
+        private static JSONNode SearchNestNode(string[] path, JSONNode section)
         {
-            path.RemoveAt(0);
-            return path;
-        }
-
-        private static JSONNode SearchNode_internal(List<string> path, JSONNode json)
-        {
-            // An emptied path means every segment has been matched, so the current node is the
-            // answer.
-            if (path.Count == 0)
+            var node = section;
+            // The path is only read, so the same array serves every section.
+            foreach (var segment in path)
             {
-                return json;
+                node = node[segment];
+                if (node == null)
+                {
+                    return null;
+                }
             }
-            var p = path[0];
-            return (json != null && json[p] != null) ? SearchNode_internal(GetRestPath(path), json[p]) : null;
+            // Every segment has been matched, so the current node is the answer.
+            return node;
         }
     }
 }
